Opening the bill-to account for a transaction puts up a locking splash, but the splash is only taken down on paths that succeed. If a lookup or the building of the account view throws, the splash stays up and the billing form is left locked behind it. For insurance transactions, the two services used for the lookup also stay open for as long as the account dialog is on screen. The splash should go away however loading ends, errors should still reach the caller, and the lookup services should be released before the dialog opens.

OpenBillToAccountAsync does two jobs in one pass. It loads whatever is needed to find the account, then shows a modal dialog, and both happen inside the same switch on transaction.BillTo. The splash goes up before the switch, with ParentFormState.Locked, and each branch is responsible for calling SplashHelper.CloseSplash(true) itself. I count five such calls: one for an insurance transaction with no related order, one before each of the three dialogs, and one in the default branch.

All five sit on paths where nothing has gone wrong. There is no try around the switch, so an exception between the splash appearing and the nearest close call skips the close altogether. The insurance branch is the most exposed, because it awaits GetRelatedOrderByTransactionId and then GetPatientId, and either can presumably fail when the data store does. The form constructors are exposed too, since each runs before its own close call.

The consequence is worse than a failed action. The splash was asked to lock the parent, so the user probably ends up facing a billing form that cannot be used, with a loading message that never finishes. How the exception itself is reported is a matter for whoever awaits this method, and I don't want to change that. I only want the splash gone by the time the exception gets there.

The second problem is in the insurance branch. The patient form is shown inside the using blocks for the TransactionService and the OrderService. ShowDialogTracked is used to show a modal dialog, so the services are not disposed until the user closes the account window, which may be minutes later. By then they have long done their work: the form receives only the patient id, and neither service is handed to it. Whatever they hold underneath, probably a database connection or context, is kept for no reason.

Both problems come from mixing loading with showing, so I want to split them. One private method, LoadBillToAccountAsync, picks the branch, performs the lookups and builds the view. OpenBillToAccountAsync keeps its name and signature, shows the splash, awaits that method inside a try, and closes the splash in the finally. Only after that does it show anything. The services then go out of scope when loading returns, which is before the dialog opens.

The simplest alternative is to wrap the present switch in try/finally and leave the branches alone. That doesn't work as it stands, because a finally around the whole switch runs only after the modal dialog closes. The early close calls would have to remain, and the finally would then close a second time or need a flag to tell whether it should. I don't know that a second CloseSplash(true) is harmless, so I prefer a structure where it is called exactly once. That approach would also leave the services open behind the dialog.

A catch that closes the splash and rethrows has a similar weakness. It still leaves a close call in every branch and adds another for the failure case, so any bill-to type added later has to remember it. With a single finally, a new branch cannot get this wrong.

The next question is what the loading method should return. The branches build two different types, AccountManagementPatientForm and AccountManagementClientTransactionsView, and both are passed to ShowDialogTracked. Returning a common base type would mean assuming which base class that helper accepts. Returning ids has the same trouble, since I would have to spell out the id types. I return an Action instead: each branch builds its view and hands back a delegate that shows it and disposes it. The calls to ShowDialogTracked keep the same argument types as today, and System is already imported for the delegate type.

Views are still built before the splash closes, as they are now. If a constructor does noticeable work, the user keeps seeing the splash while it runs. Building them inside the delegate would be a little tidier for disposal, but it would move that work to after the splash is gone, which would be a visible change for no benefit.

Take an insurance transaction whose related order lookup gives null. At present the branch closes the splash and returns, and no dialog opens. Under the new shape the loading method returns null, both services are disposed, the finally closes the splash, and the null check returns without a dialog, so the user sees the same thing. A Lab transaction with a null ClientId behaves alike: the guard fails, control reaches default, and where default now closes the splash itself, it will return null and let the finally do it.

Now take an insurance transaction where orderId has a value but GetPatientId throws. Today the exception leaves through the two using blocks, which dispose the services, and then out of the method with CloseSplash never called. With the split, the same exception leaves the loading method, the finally closes the splash once, and the exception carries on to the caller with its type intact. The delegate is never assigned a value in that case, but the code that reads it is never reached either, so definite assignment is satisfied.

Threading needs a moment's care, because forms must be created on the UI thread. The lookups stay inside Task.Run and the awaits do not use ConfigureAwait(false), so with the usual WinForms synchronization context both the construction of the patient form and the final call to the delegate resume on the UI thread. The Lab and Patient branches never await, so they complete synchronously. One narrow trade-off exists: if CloseSplash itself threw after a view was built, that view would not be disposed straight away. I accept that, since the delegate covers disposal in every ordinary case, including a dialog that throws.

Some comments have to follow the code. The header says the method chooses the view and closes the splash before showing a dialog or leaving without one, which should now describe the split and the failure case. The remarks about when the services are disposed and about default closing the splash also need rewording. Nothing here concerns the click routing: the form awaits SearchTransactionsAsync(transaction, false) from elsewhere, and that method keeps its signature and behaviour.

If the helpers can be substituted in a test, I would pin down the order of events. For a throwing order lookup and a throwing patient lookup, the splash is closed exactly once and the exception propagates. For an insurance transaction that resolves, both services are disposed and the splash is closed before the dialog appears. For a missing order, a null ClientId and a null PatientId, the splash closes once and no dialog is shown. If the static helpers make that impractical, a manual check with a lookup forced to fail covers the important part.

@@ -3,8 +3,9 @@
  * view for a transaction's bill-to party. A click on a payment-method cell runs
  * SearchTransactionsAsync, which picks an action by transaction type. A click on a patient-name or
  * order cell that shows placeholder text creates an invoice or sends a receipt.
- * OpenBillToAccountAsync shows a locking splash, chooses the patient or client view from the
- * bill-to type, and closes the splash before showing a dialog or leaving without one.
+ * OpenBillToAccountAsync shows a locking splash while LoadBillToAccountAsync chooses and builds the
+ * patient or client view from the bill-to type. The splash is closed before a dialog is shown, when
+ * there is no account to show, and when loading fails.
  */
 using System;
 using DevExpress.Data.Async.Helpers;
@@ -92,61 +93,78 @@
             }
         }
 
+        /// <summary>
+        /// Opens the account of the transaction's bill-to party in a modal dialog. The splash covers
+        /// loading only, so it is gone before the dialog opens and does not outlive a failed
+        /// lookup.
+        /// </summary>
         private async Task OpenBillToAccountAsync(TransactionSearchDTO transaction) {
             SplashHelper.ShowSplashForm(this, true, true, LIS.Properties.Resources.SplashLoadingTransactions, LIS.Properties.Resources.SplashLoadingTransactions, false, false, ParentFormState.Locked);
+            Action showAccount;
+            try {
+                showAccount = await LoadBillToAccountAsync(transaction);
+            } finally {
+                // Runs once on every path: a view is ready, there is no account to show, or
+                // loading threw. An exception still reaches the caller.
+                SplashHelper.CloseSplash(true);
+            }
+
+            // Null means there is no account to open for this transaction.
+            if (showAccount == null)
+                return;
+            showAccount();
+        }
+
+        /// <summary>
+        /// Looks up and builds the account view for the transaction's bill-to party without showing
+        /// it. The returned action shows the view as a modal dialog and disposes it afterwards. The
+        /// result is null when the transaction leads to no account.
+        /// </summary>
+        private async Task<Action> LoadBillToAccountAsync(TransactionSearchDTO transaction) {
             switch (transaction.BillTo) {
                 case BillingType.Insurance:
                     {
-                        // Both services are created for this call only and disposed when the block
-                        // ends.
+                        // Both services are needed for the lookups only. They are disposed when this
+                        // method returns, which is before the dialog opens.
                         using (var transactionService = providerService.Create<TransactionService>())
                         using (var orderService = providerService.Create<OrderService>())
                         {
                             // Task.Run keeps the service lookup off the UI thread while the splash
                             // is showing.
                             var orderId = await Task.Run(() => transactionService.GetRelatedOrderByTransactionId(transaction.Id));
-                            // With no related order, the splash is closed and no dialog opens.
-                            if (!orderId.HasValue) {
-                                SplashHelper.CloseSplash(true);
-                                return;
-                            }
+                            // With no related order, there is no account to show.
+                            if (!orderId.HasValue)
+                                return null;
                             // The patient id is looked up from the order, and the form is disposed
                             // once its modal dialog closes.
-                            using (var patientForm = new AccountManagementPatientForm(await Task.Run(() => orderService.GetPatientId(orderId.Value))))
-                            {
-                                SplashHelper.CloseSplash(true);
-                                WinFormsHelpers.ShowDialogTracked(patientForm, this);
-                            }
+                            var patientForm = new AccountManagementPatientForm(await Task.Run(() => orderService.GetPatientId(orderId.Value)));
+                            return () => {
+                                using (patientForm)
+                                    WinFormsHelpers.ShowDialogTracked(patientForm, this);
+                            };
                         }
-
-                        break;
                     }
-                // If ClientId is null, the guard fails and control falls to default, which only
-                // closes the splash.
+                // If ClientId is null, the guard fails and control falls to default, which reports
+                // that there is no account to show.
                 case BillingType.Lab when transaction.ClientId != null:
                     {
-                        using (var clientView = new AccountManagementClientTransactionsView(transaction.ClientId.Value))
-                        {
-                            SplashHelper.CloseSplash(true);
-                            WinFormsHelpers.ShowDialogTracked(clientView, this);
-                        }
-
-                        break;
+                        var clientView = new AccountManagementClientTransactionsView(transaction.ClientId.Value);
+                        return () => {
+                            using (clientView)
+                                WinFormsHelpers.ShowDialogTracked(clientView, this);
+                        };
                     }
                 // The same applies to a Patient transaction with no PatientId.
                 case BillingType.Patient when transaction.PatientId != null:
                     {
-                        using (var patientForm = new AccountManagementPatientForm(transaction.PatientId.Value))
-                        {
-                            SplashHelper.CloseSplash(true);
-                            WinFormsHelpers.ShowDialogTracked(patientForm, this);
-                        }
-
-                        break;
+                        var patientForm = new AccountManagementPatientForm(transaction.PatientId.Value);
+                        return () => {
+                            using (patientForm)
+                                WinFormsHelpers.ShowDialogTracked(patientForm, this);
+                        };
                     }
                 default:
-                    SplashHelper.CloseSplash(true);
-                    break;
+                    return null;
             }
         }
     }
